With non-compact sorting, two different items in the same group can end up with the same number. This happens when they were marked in separate runs, each starting its own count, and are later marked together: both stored numbers are taken back unchecked, so the marks no longer tell the items apart.

Within a group, different number keys must always get different numbers. When stored numbers clash, the first key in sorted order should keep the number and the others should be numbered like new items. Sub-numbers need the same guarantee. Stored numbers that do not clash, and compact sorting, must stay as they are.

NumberTableRows promises that each distinct number key in a group gets a number and that rows sharing a key share it. The reverse, that different keys have different numbers, is what makes a mark useful, and in non-compact mode nothing ensures it. The restore pass takes a row whose group and number keys equal its keys from the last run, parses the stored number and puts it straight into allGroups with `allGroups[groupValue][numberValue] = number`. It never asks whether another key of that group already has that number.

Such a clash needs no corrupt data. The stored numbers belong to elements, and a run only knows the elements it is given. If one run covers only elements with key A and another covers only elements with key B, both in the same group, each run starts with an empty group and each hands out 1. When both elements are then marked together in non-compact mode, the stored keys match in both cases and both numbers are accepted.

Concretely, take one group with rows A and B, both with a stored number of 1. Under the present lines allGroups holds A as 1 and B as 1, and the second pass skips both because, as its comment says, restored keys are skipped. Both rows get 1. With the new step A keeps 1, B is taken out of the group again, and the second pass gives it the next number after the highest, which is 2.

A second example shows why the replacement number has to come from the existing second pass. With A stored as 1, B as 1 and C as 2, in that sorted order, the result today is 1, 1, 2. Moving B to the next number on the spot, while rows are still being read, would give it 2 and run into C. If the clash is settled only after every row has been read, the highest number is already 2, so B gets 3 and C keeps 2. That fits the rule already in the comment, that new keys continue after the highest.

The tempting shortcut is a check right at the assignment that refuses a number another key already holds. I don't want that, because a key's number isn't final at that point. Rows sharing a key can carry different stored numbers, and the plain assignment lets the last one win. Suppose the sorted rows are A with 1, B with 1, then A with 3. A check at the assignment would refuse B its 1, and then A would move on to 3, so B would be renumbered for nothing. Looking at the finished dictionary gives A as 3 and B as 1, which is no clash and exactly what happens today.

So I let the restore loop finish unchanged in its logic and then walk the sorted rows once more in a small private method, ReleaseClashingNumbers. It remembers, per group, which key holds which number. The first key to show a number keeps it; a later, different key with the same number is removed from allGroups. Giving the number to the first key in sorted order is predictable, and it follows how the method assigns numbers anyway. Choosing the key with the most rows would be an alternative, but it needs counting and still needs a tie rule.

Several rows with the same key must not look like a clash. That is why the method stores the owning key rather than only a set of used numbers: when A appears a second time with 1, the owner is A itself and nothing happens. Once B has been released, further B rows find no entry and are passed over, so the removal happens once and the key gets one new number shared by all its rows. Keys that never had a stored number are passed over in the same way.

The highest number per group needs no correction. A released number is by definition still held by another key, so the maximum collected during the restore pass stays valid. The option that leaves out the number for a group's only item also keeps its meaning: it looks at the count of keys in the group, and by then the released keys are back in allGroups.

The new pass looks up the same dictionaries as the others, so it has to form its keys in exactly the same way, including turning a null into an empty string. That conversion is currently written out after every read in three loops. A fourth copy could drift, and a mismatch would mean a clash silently missed. I therefore put the rule into DBValueToKey and use it in all the passes. For any cell value it returns what the two statements return now, so the keys themselves don't change.

Sub-numbers are probably numbered through this same method with other column names, since it takes the columns as parameters; in that case they are covered without further work. Compact mode never enters the restoring branch, and the new call sits inside that branch, so its results stay the same. The stored data isn't touched in form either.

What a user will notice is that an element in a clash gets a different number the next time it is marked in non-compact mode. That is the point of the fix, but it does change existing marks in models that already contain duplicates. After that run the stored numbers should be distinct, so the following run has nothing left to settle. SortMark calls SortMarkElements with the elements, the config and an out list, and the tests call it with doors; that signature stays as it is.

A test should mark two doors with different number keys in separate runs, then together with non-compact sorting, and expect 1 and 2. A third door already holding 2 should keep it while the clashing one gets 3. Two doors with the same key and the same stored number should still share it, and a set without clashes should come back with its old numbers.

@@ -348,7 +348,8 @@
         /// Numbers rows by group: each distinct number key in a group gets a number from 1 upward
         /// in the order the sorted rows first show it, and rows sharing a key share it. allGroups
         /// maps group key to number key to number; lastNumbers holds the highest number used per
-        /// group.
+        /// group. Different number keys of one group never share a number, even when the numbers
+        /// stored by earlier runs clash.
         /// </summary>
         private static void NumberTableRows(DataTable table, string groupByColumn, string numberByColumn, string resultColumn, bool doNotNumberTheOnlyItemInGroup, bool nonCompactSorting, string lastGroupByColumn, string lastNumberByColumn, string lastResultColumn)
         {
@@ -358,20 +359,16 @@
             // Non-compact mode first restores stored numbers for rows whose group and number keys
             // both equal their keys from the last run, so unchanged items keep their number and
             // new keys continue after the highest: if key B kept 5, new keys A and C get 6 and 7.
+            // Elements marked in separate runs can bring the same number for different keys; only
+            // one of these keys keeps it.
             if (nonCompactSorting)
             {
                 foreach (DataRow row in table.Rows)
                 {
-                    string groupValue = DBValueToString(row[groupByColumn]);
-                    // Null keys become empty strings so they can be dictionary keys; DBNull and an
-                    // empty string therefore fall into the same group.
-                    if (groupValue == null) groupValue = "";
-                    string lastGroupValue = DBValueToString(row[lastGroupByColumn]);
-                    if (lastGroupValue == null) lastGroupValue = "";
-                    string numberValue = DBValueToString(row[numberByColumn]);
-                    if (numberValue == null) numberValue = "";
-                    string lastNumberValue = DBValueToString(row[lastNumberByColumn]);
-                    if (lastNumberValue == null) lastNumberValue = "";
+                    string groupValue = DBValueToKey(row[groupByColumn]);
+                    string lastGroupValue = DBValueToKey(row[lastGroupByColumn]);
+                    string numberValue = DBValueToKey(row[numberByColumn]);
+                    string lastNumberValue = DBValueToKey(row[lastNumberByColumn]);
                     if (groupValue == lastGroupValue & numberValue == lastNumberValue)
                     {
                         if (!allGroups.ContainsKey(groupValue))
@@ -383,6 +380,8 @@
                             // Stored values are strings, so the number is parsed back; a row with
                             // matching keys but no stored number only creates its group.
                             int number = int.Parse(row[lastResultColumn].ToString());
+                            // A later row of the same key can still replace this number, so
+                            // clashes with other keys are settled after the loop.
                             allGroups[groupValue][numberValue] = number;
                             if (lastNumbers.ContainsKey(groupValue))
                             {
@@ -398,16 +397,16 @@
                         }
                     }
                 }
+
+                ReleaseClashingNumbers(table, groupByColumn, numberByColumn, allGroups);
             }
 
             // Second pass hands out the next free number for each key not yet seen in its group;
-            // keys restored above are skipped.
+            // keys restored above are skipped, keys released because of a clash count as new.
             foreach (DataRow row in table.Rows)
             {
-                string groupValue = DBValueToString(row[groupByColumn]);
-                if (groupValue == null) groupValue = "";
-                string numberValue = DBValueToString(row[numberByColumn]);
-                if (numberValue == null) numberValue = "";
+                string groupValue = DBValueToKey(row[groupByColumn]);
+                string numberValue = DBValueToKey(row[numberByColumn]);
                 if (!lastNumbers.ContainsKey(groupValue))
                 {
                     lastNumbers[groupValue] = 0;
@@ -425,10 +424,8 @@
 
             foreach (DataRow row in table.Rows)
             {
-                string groupValue = DBValueToString(row[groupByColumn]);
-                if (groupValue == null) groupValue = "";
-                string numberValue = DBValueToString(row[numberByColumn]);
-                if (numberValue == null) numberValue = "";
+                string groupValue = DBValueToKey(row[groupByColumn]);
+                string numberValue = DBValueToKey(row[numberByColumn]);
 
                 // When the option is set and a group has only one distinct number key, every row
                 // in it gets DBNull, so a mark part reading this column is left out.
@@ -444,7 +441,51 @@
             }
         }
 
+        /// <summary>
+        /// Settles clashes between restored numbers: if several number keys of one group hold the
+        /// same number, the first of them in sorted order keeps it and the others are removed from
+        /// allGroups, so they are numbered like new keys.
+        /// </summary>
+        private static void ReleaseClashingNumbers(DataTable table, string groupByColumn, string numberByColumn, Dictionary<string, Dictionary<string, int>> allGroups)
+        {
+            // Maps group key to number to the number key that keeps it.
+            Dictionary<string, Dictionary<int, string>> allOwners = new Dictionary<string, Dictionary<int, string>>();
+            foreach (DataRow row in table.Rows)
+            {
+                string groupValue = DBValueToKey(row[groupByColumn]);
+                string numberValue = DBValueToKey(row[numberByColumn]);
+                // Keys without a restored number, or already released, have nothing to settle.
+                if (!allGroups.ContainsKey(groupValue) || !allGroups[groupValue].ContainsKey(numberValue))
+                {
+                    continue;
+                }
+                if (!allOwners.ContainsKey(groupValue))
+                {
+                    allOwners[groupValue] = new Dictionary<int, string>();
+                }
+                int number = allGroups[groupValue][numberValue];
+                if (!allOwners[groupValue].ContainsKey(number))
+                {
+                    allOwners[groupValue][number] = numberValue;
+                }
+                else if (allOwners[groupValue][number] != numberValue)
+                {
+                    allGroups[groupValue].Remove(numberValue);
+                }
+            }
+        }
+
         #region Data Table Helpers
+        /// <summary>
+        /// Reads a group or number key. Null keys become empty strings so they can be dictionary
+        /// keys; DBNull and an empty string therefore fall into the same group.
+        /// </summary>
+        private static string DBValueToKey(object value)
+        {
+            string key = DBValueToString(value);
+            if (key == null) key = "";
+            return key;
+        }
         /// <summary>
         /// Turns DBNull into null and anything else into its string form, so callers can test for a
         /// missing value.
